A dialog's lifecycle hooks can overlap, and the base class does nothing about it. If the user presses close twice while a slow OnClosing (for example a confirmation) is still running, the check runs twice, and Closed can be raised twice. If the view is loaded again before the first OnLoaded has finished, OnReLoaded runs alongside the unfinished first load. IsBusy exists but says nothing while these hooks run.

Close requests during a pending close should wait for that one decision. Reloads should wait for the first load to finish. IsBusy should be on while load, reload or close work is in progress, without overriding what pages set themselves.

Today CloseDialog is a plain async method. Every call builds its own CancelEventArgs, awaits OnClosing, and, if nothing cancelled, sets DialogResult and raises CloseRequested and then Closed. Nothing records that a close is under way. Suppose a page's OnClosing awaits something slow, such as a confirmation or a save. A second press of CloseCommand, or Escape followed by the close button, starts a second OnClosing next to the first. If both let the close through, the host is told twice to take the view away and Closed fires twice. From what I know of the program, the overlay unhooks its CloseRequested handler and completes a task source, and the tab host hangs CloseCommand on a button. Neither is built to see the same close announced twice.

The loaded handler has the same kind of gap. The first Loaded sets _loadedOnce and awaits OnLoaded. Any later Loaded goes straight to OnReLoaded. WPF raises Loaded again whenever the element is put back into a visual tree, for instance when a tab is reparented or reopened. So a quick move while OnLoaded is still awaiting lets OnReLoaded run on a page that has not finished setting itself up.

IsBusy is a bare flag that pages set by hand. The base class never sets it, even though it is the one place that knows when load and close hooks are running.

For closing, I want a request that arrives while another is still waiting on OnClosing to share that pending decision instead of asking again. CloseDialog keeps its signature. It returns the pending task if there is one. Otherwise it starts a new close in a private core method. The first request's result wins, which seems right: the second press is the same intent, and OnClosing has already been asked about the first. The catch is synchronous completion. When OnClosing returns a finished task, the core method can run to its end before CloseDialog gets to store the task. If the core then cleared the field, CloseDialog would store a finished task afterwards, and every later close would quietly do nothing. So CloseDialog stores the task only when it is not yet complete, and the core clears the field right after OnClosing has been awaited, whatever the outcome.

I clear it before the events are raised on purpose. Closing is not permanent here: tabs can be reopened, and a dialog whose OnClosing cancelled must be closable later. A close started from inside a Closed handler is therefore a new close, as it is today. I considered a permanent "closed" flag and rejected it for exactly that reason. It would also turn the change into a use-after-close guard rather than a fix for overlapping requests.

For loading, the first Loaded now keeps the task of its OnLoaded in a field that starts out as a completed task. A later Loaded checks that task. If it is still running, the reload awaits it before calling OnReLoaded. If the first load faults, its own handler rethrows as before. The waiting reload must not rethrow the same failure every time the view comes back, so it swallows it and goes on with OnReLoaded. If the first load has already finished, faulted or not, the reload goes ahead at once, so the normal path does not change.

For IsBusy, the obvious approach would be to set it to true around each hook and back to false afterwards. That would break pages that set IsBusy to true in OnLoaded and leave it on while background work they started keeps running: the base class would switch it off under them. Instead I keep the page's flag as it is and add a depth counter. IsBusy reads true when either is set. The setter still goes through Set on _isBusy, so pages that assign it behave exactly as before. A protected RunBusy helper raises the property change when the combined value flips on or off. Overlap such as a close during a load then keeps IsBusy on until the last of them ends. Pages can use the helper for their own work too.

RunBusy wraps the call to the work itself inside the try. So a hook that throws synchronously, one that is not async and throws before returning a task, still brings the counter back down. CloseDialog, Close and CloseCommand keep their shapes. The wrapper dialog that forwards its inner dialog's close result still gets a Task from CloseDialog. The page that builds an OK command around CloseDialog(true) works unchanged.

Here is an example of closing. Take a page whose OnClosing awaits a confirmation for two seconds and does not cancel. The user presses close at t=0 and again at t=1. Today OnClosing runs twice, DialogResult is set to false twice, and CloseRequested and Closed each fire twice. With the new code, the second press gets back the task of the first. There is one OnClosing, one CloseRequested and one Closed at t=2, and both awaiting callers resume then. IsBusy reads true from t=0 to t=2 even though the page never set it.

Here is an example of loading. OnLoaded awaits a fetch for one second, and the view is reparented at 0.3 seconds. Today OnReLoaded starts at 0.3 while the fetch is still pending. Now it starts at 1.0, right after OnLoaded finishes. IsBusy is true for that whole second and again through OnReLoaded, but the depth counter drops to zero between them, so it switches off and back on.

A test should pin several things down. Two overlapping CloseDialog calls must produce one OnClosing and one Closed, and both must return the same task. A close after a cancelled close must ask OnClosing again. A synchronous OnClosing must still let a later close run. A reload during a pending load must run OnReLoaded only after OnLoaded. IsBusy must raise exactly one change on entry and one on exit across nested RunBusy calls, and a page-set IsBusy of true must survive the end of a hook. The class summary also needs to say that reloads wait for the first load and that hooks count as busy.

@@ -13,13 +13,17 @@
     /// <summary>
     /// A dialog, tab or settings page. Its view (DialogControl) is made on first use of Control,
     /// with this view model as the constructor argument; the view's first Loaded runs OnLoaded,
-    /// later ones OnReLoaded. Whoever shows it (an overlay, the tab host) listens for the close.
+    /// later ones OnReLoaded, waiting for a first load that is still running. While any of these
+    /// or OnClosing runs, IsBusy is on. Whoever shows it (an overlay, the tab host) listens for the close.
     /// </summary>
     public abstract class DialogViewModel : ViewModelBase
     {
         private FrameworkElement _control;
         private bool _loadedOnce;
         private bool _isBusy;
+        private int _busyDepth;
+        private Task _loading = Task.CompletedTask;
+        private Task _pendingClose;
         private ICommand _closeCommand;
 
         public virtual string Title => null;
@@ -31,10 +35,32 @@
 
         public bool DialogResult { get; private set; }
 
+        /// <summary>
+        /// True while the page says so, and while its OnLoaded, OnReLoaded or OnClosing is still running.
+        /// </summary>
         public bool IsBusy
         {
-            get => _isBusy;
+            get => _isBusy || _busyDepth > 0;
             set => Set(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// Awaits work with IsBusy on; overlapping calls keep it on until the last of them ends.
+        /// </summary>
+        protected async Task RunBusy(Func<Task> work)
+        {
+            var wasBusy = IsBusy;
+            _busyDepth++;
+            if (!wasBusy) RaisePropertyChanged(nameof(IsBusy));
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _busyDepth--;
+                if (!IsBusy) RaisePropertyChanged(nameof(IsBusy));
+            }
         }
 
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(() => CloseDialog(false)));
@@ -55,10 +81,26 @@
 
         protected virtual Task OnClosing(CancelEventArgs e) => Task.CompletedTask;
 
-        public async Task CloseDialog(bool result)
+        public Task CloseDialog(bool result)
+        {
+            // While OnClosing is still deciding, further requests share that decision instead of asking again.
+            if (_pendingClose != null) return _pendingClose;
+            var close = CloseDialogCore(result);
+            if (!close.IsCompleted) _pendingClose = close;
+            return close;
+        }
+
+        private async Task CloseDialogCore(bool result)
         {
             var args = new CancelEventArgs();
-            await OnClosing(args);
+            try
+            {
+                await RunBusy(() => OnClosing(args));
+            }
+            finally
+            {
+                _pendingClose = null;
+            }
             if (args.Cancel) return;
             DialogResult = result;
             CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -77,9 +119,20 @@
             if (control.DataContext == null) control.DataContext = this;
             control.Loaded += async (_, __) =>
             {
-                if (_loadedOnce) { await OnReLoaded(); return; }
+                if (_loadedOnce)
+                {
+                    // A reload that arrives before the first load has finished waits for it.
+                    if (!_loading.IsCompleted)
+                    {
+                        try { await _loading; }
+                        catch { /* the first load's own handler already surfaces its failure */ }
+                    }
+                    await RunBusy(OnReLoaded);
+                    return;
+                }
                 _loadedOnce = true;
-                await OnLoaded();
+                _loading = RunBusy(OnLoaded);
+                await _loading;
             };
             control.KeyDown += (_, e) =>
             {
